In the printer descriptor, the four private properties that report charging status, battery status, charge level and external power each repeat the same check that the printer has a communication library. The battery status icon and the printer icon each repeat the same image set-up. Only the value read, the fallback or the picture differs, so a change to either rule has to be made in several places and can easily miss one. Each rule should be stated once. Every value, fallback, icon choice and priority must stay as it is today, including for a printer that matches no icon.

The four private status properties all have one shape. Each puts a fallback in a local, casts Printer to IPrinterCommunication, tests that both the cast result and its CommunicationLibrary are non-null, overwrites the local from the library, and returns it. What distinguishes them is one enum type, one fallback and one member name. The rest is the same condition written four times.

The condition matters because it decides whether a live value or a fallback reaches the icon and error logic. If the idea of a readable library ever gains another requirement, four getters have to learn it together. Missing one would leave, say, the charge level coming from the library while the charging status reports its fallback, and nothing would fail to compile.

The two icon properties have a similar problem. Both create a BitmapImage, call BeginInit, work out which picture to use, assign UriSource, call EndInit and return the image. The choice of picture is the interesting part, but it sits inside the initialisation bracket, with GetUriSource repeated in every branch. A reader has to strip that away to see that BatteryStatusIcon chooses between just three outcomes: disconnected, battery error and charge level.

For the library check I want a private boolean, HasCommunicationLibrary, built on the existing CommEnabledPrinter property. Each status getter then becomes a conditional expression: the library's value if there is one, otherwise that property's own fallback. CommEnabledPrinter already performs the cast the getters write out by hand, so I reuse it.

I considered a generic helper taking a delegate and a fallback. It would also hold the condition once, but each getter would then pass a lambda to a method just to read one property, which is more machinery than four simple reads deserve. I also considered a property returning the library itself or null. That is reasonable, but every getter would still need its own null test, so the repeated decision would only shrink. A boolean leaves nothing to decide in the getters except what to read and what to fall back on.

The fallbacks must stay separate. ChargingStatus falls back to NA, BatteryStatus and ExternalPowerSupplyStatus to the Unknown member of their own enums, and BatteryChargedLevel to eNotUsed. These are not interchangeable: the comments beside them say that Unknown does not count as a battery error and that eNotUsed leads to the zero-charge icon. Keeping each one spelled out in its own getter keeps that meaning next to the property it belongs to.

Take a printer that implements IPrinterCommunication but whose CommunicationLibrary is null. Today the charge level getter starts with eNotUsed, finds the second half of the condition false, skips the assignment and returns eNotUsed. With the shared check, HasCommunicationLibrary is false for the same reason and the conditional yields eNotUsed. If the library is there and reports eMedium, the present getter overwrites its local with eMedium, and the new one returns eMedium directly.

The number of library reads does not change either. Today a getter touches CommunicationLibrary once for the null test and once for the value, and that remains so. The cast is repeated a little more often, because CommEnabledPrinter evaluates it on each access, but that costs next to nothing. The one theoretical difference is that Printer is no longer captured in a local for the length of a getter. That would matter only if the printer were replaced in the middle of a read, which I consider improbable, since a descriptor probably keeps the printer it is given.

For the images I want a private CreateIcon method that takes a resource path and owns the BeginInit, UriSource, EndInit sequence. BatteryStatusIcon can then return early with the disconnected picture, and otherwise pass either STATUS_BATTERYERROR_ICON or the result of GetBatteryChargeIcon. The order of precedence remains disconnected, then error, then charge level. A connected printer with a battery error gets the error picture under both forms, and a disconnected one gets StatusDisconnected.png without HasBatteryError being consulted at all.

PrinterIcon needs more care, because its chain of type checks has no final else. A printer that is none of the three kinds tested reaches EndInit today with UriSource never assigned. WPF probably rejects that initialisation with an exception, and whatever it does is what callers get now. So PrinterIcon keeps a path that starts as null, and CreateIcon assigns UriSource only when the path is not null. Handing null to GetUriSource instead could fail in a different way, and inventing a default picture would be a behaviour change nobody asks for here.

I keep the type checks themselves in their present order, along with the model comparison nested in the first one. A printer could satisfy more than one of those interfaces, so reordering them might change its picture. A sheet printer that is not caught by the first check gives OFFICEPRINTER_ICON as its path, and the image receives the same UriSource that the current branch assigns. Turning the chain into a lookup table would hide that ordering, so I leave it as plain conditions.

CreateIcon must go on building a new image for each call. Both properties do that today, and the refresh of the battery icon probably depends on bindings reading the property again. Keeping or sharing images would be a separate decision with its own questions, so I leave it out. The method returns BitmapImage, which suits PrinterIcon as declared and converts implicitly to the ImageSource that BatteryStatusIcon exposes.

Nothing public changes: the property names, their types and the class name stay, and both new members are private. PrinterGroupSelectedVisibilityConverter mentions XTLPrinterDescriptor only as a source type in its ValueConversion attribute, so it is unaffected. The comments do need to follow the code. The remark that the interface and its library must both be present belongs on the shared check, and the remark about bracketing the UriSource assignment belongs on the image method.

Tests should pin the fallbacks and the precedence through the public properties, because the status getters are private. The useful cases are a printer without the communication interface, one with a null library, and one whose library returns distinct values for all four members, so that a getter wired to the wrong one shows up. For the icons, I would compare UriSource for the disconnected, error and charge-level states and for each printer kind. A printer matching no kind deserves a case too, asserting the same outcome as before, since that is the path most easily altered by accident.

@@ -178,6 +178,17 @@
             UpdateBatteryStatus();
         }        
 
+        /// <summary>
+        /// Both the interface and its library must be present before the library is read.
+        /// </summary>
+        private bool HasCommunicationLibrary
+        {
+            get
+            {
+                return CommEnabledPrinter != null && CommEnabledPrinter.CommunicationLibrary != null;
+            }
+        }
+
         private IPrinterCommunication CommEnabledPrinter
         {
             get
@@ -196,14 +207,9 @@
         {
             get
             {
-                EChargingStatus status = EChargingStatus.NA;
-                IPrinterCommunication commEnabledPrinter = Printer as IPrinterCommunication;
-                // Both the interface and its library must be present before the library is read.
-                if (commEnabledPrinter != null && commEnabledPrinter.CommunicationLibrary != null)
-                {
-                    status = commEnabledPrinter.CommunicationLibrary.ChargingStatus;
-                }
-                return status;
+                return HasCommunicationLibrary
+                    ? CommEnabledPrinter.CommunicationLibrary.ChargingStatus
+                    : EChargingStatus.NA;
             }
         }
 
@@ -213,13 +219,9 @@
             {
                 // Unknown when there is no library. HasBatteryError does not treat Unknown as an
                 // error.
-                EBatteryStatus status = EBatteryStatus.Unknown;
-                IPrinterCommunication commEnabledPrinter = Printer as IPrinterCommunication;
-                if (commEnabledPrinter != null && commEnabledPrinter.CommunicationLibrary != null)
-                {
-                    status = commEnabledPrinter.CommunicationLibrary.BatteryStatus;
-                }
-                return status;
+                return HasCommunicationLibrary
+                    ? CommEnabledPrinter.CommunicationLibrary.BatteryStatus
+                    : EBatteryStatus.Unknown;
             }
         }
 
@@ -229,13 +231,9 @@
             {
                 // eNotUsed when there is no library. GetBatteryChargeIcon maps it, like any
                 // unlisted level, to the zero-charge icon.
-                EBatteryChargedLevel eBattChargedLevel = EBatteryChargedLevel.eNotUsed;
-                IPrinterCommunication commEnabledPrinter = Printer as IPrinterCommunication;
-                if (commEnabledPrinter != null && commEnabledPrinter.CommunicationLibrary != null)
-                {
-                    eBattChargedLevel = commEnabledPrinter.CommunicationLibrary.BatteryChargedLevel;
-                }
-                return eBattChargedLevel;
+                return HasCommunicationLibrary
+                    ? CommEnabledPrinter.CommunicationLibrary.BatteryChargedLevel
+                    : EBatteryChargedLevel.eNotUsed;
             }
         }
 
@@ -244,13 +242,9 @@
             get
             {
                 // Unknown when there is no library, so the charge icon gets no charging suffix.
-                EExternalPowerSupplyStatus status = EExternalPowerSupplyStatus.Unknown;
-                IPrinterCommunication commEnabledPrinter = Printer as IPrinterCommunication;
-                if (commEnabledPrinter != null && commEnabledPrinter.CommunicationLibrary != null)
-                {
-                    status = commEnabledPrinter.CommunicationLibrary.ExternalPowerStatus;
-                }
-                return status;
+                return HasCommunicationLibrary
+                    ? CommEnabledPrinter.CommunicationLibrary.ExternalPowerStatus
+                    : EExternalPowerSupplyStatus.Unknown;
             }           
         }
 
@@ -297,42 +291,40 @@
         {
             get
             {
-                // A new image is built on each read. BeginInit and EndInit bracket the UriSource
-                // assignment, as BitmapImage requires.
-                var icon = new BitmapImage();
-
-                icon.BeginInit();
-
                 // Disconnected takes priority, then battery error, then the charge-level icon.
-                if (IsConnected)
-                {
-                    if (HasBatteryError)
-                    {
-                        icon.UriSource = GetUriSource(STATUS_BATTERYERROR_ICON);
-                    }
-                    else
-                    { 
-                        icon.UriSource = GetUriSource(GetBatteryChargeIcon());
-                    }
-                }
-                else
-                {
-                    icon.UriSource = GetUriSource("/Resources/Images/StatusDisconnected.png");
-                }
-                icon.EndInit();
-                
-
-                return icon;
-            }
+                if (!IsConnected)
+                {
+                    return CreateIcon("/Resources/Images/StatusDisconnected.png");
+                }
+
+                return CreateIcon(HasBatteryError ? STATUS_BATTERYERROR_ICON : GetBatteryChargeIcon());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new image on each call. BeginInit and EndInit bracket the UriSource
+        /// assignment, as BitmapImage requires. A null path leaves UriSource unassigned.
+        /// </summary>
+        private BitmapImage CreateIcon(string path)
+        {
+            var icon = new BitmapImage();
+
+            icon.BeginInit();
+            if (path != null)
+            {
+                icon.UriSource = GetUriSource(path);
+            }
+            icon.EndInit();
+
+            return icon;
         }
 
         public override BitmapImage PrinterIcon
         {
             get
             {
-                var icon = new BitmapImage();
-
-                icon.BeginInit();
+                // Stays null when none of the checks below matches.
+                string iconPath = null;
 
                 // Checks run in order: first an XTL printer with a communication library, split by
                 // model string, then a sheet printer, then a tape printer.
@@ -342,25 +334,23 @@
                     // model gets the other icon.
                     if (Printer.PrinterModel == "DYMO XTL 300")
                     {
-                        icon.UriSource = GetUriSource(MADMAX_ICON); 
+                        iconPath = MADMAX_ICON;
                     }
                     else
                     {
-                        icon.UriSource = GetUriSource(OPTIMUSPRIME_ICON);
+                        iconPath = OPTIMUSPRIME_ICON;
                     }
                 }
                 else if (Printer is ISheetPrinter)
                 {
-                    icon.UriSource = GetUriSource(OFFICEPRINTER_ICON);
+                    iconPath = OFFICEPRINTER_ICON;
                 }
                 else if (Printer is IRhinoPrinter)
                 {
-                    icon.UriSource = GetUriSource(RHINO_ICON);
-                }
-
-                icon.EndInit();
-
-                return icon;
+                    iconPath = RHINO_ICON;
+                }
+
+                return CreateIcon(iconPath);
             }
         }
 
